Tests that exercise pointer input have only a single-frame pointer helper. A tap, a long press or a drag has to be written by hand as a loop of per-frame pointer calls in every test. That is repetitive, and each test decides separately how many frames a gesture lasts and where the pointer sits on each one, so the same gesture behaves differently from test to test. The world test helper should offer ready-made gestures over world points: a click, a press held for a given time, and a drag from one point to another over a given time. Their durations should be counted in frames the same way as waiting with Run.

Today the helper drives the pointer through `Pointer(Vector2 p, bool down)`. It converts a world point to screen space with `Camera.main.WorldToScreenPoint`, hands it to `Engine.SetPointer` together with the button state, and advances exactly one `Engine.Frame()`. That is the only pointer primitive. Anything that lasts longer than a frame is left to the test: a tap is two calls, a long press is a loop, and a drag is a loop that also has to interpolate positions.

The gap matters because gestures are timing-sensitive. A drag handler may look at how far the pointer travelled between frames, and a long-press handler may count frames with the button held. If every test builds its own loop, one test may release on the last moving frame and another on a frame after it. One may start moving on the press frame and another a frame later. Those tests then disagree on what a "drag" is. One shared definition in the helper removes that drift.

I want three gestures built on `Pointer`, so the world-to-screen conversion and the one-frame-per-call rule stay in one place. `Click(p)` is a down frame then an up frame at the same point. `Hold(p, seconds)` keeps the button down over `p` for the given time and then releases there. `Drag(from, to, seconds = .25f)` presses at `from`, moves towards `to` one step per frame with the button held, lands exactly on `to`, and releases at `to` on a separate frame. Having the release on its own frame at the end point means handlers see the final position while still pressed, which is what a real pointer does.

Durations should use the same conversion as `Run`, which today computes `(int)System.Math.Round(seconds * 60)` inline. I am pulling that into a small private `Frames(seconds)` helper used by `Run`, `Hold` and `Drag`, so "a quarter second" means the same frame count everywhere. `Run` keeps its behaviour: `Run(1)` still advances 60 frames and `Run(0)` still advances none.

I considered a single general routine that takes a list of points and button states. That is more flexible, but tests would again spell out frame-by-frame sequences, and that is the awkwardness this is meant to remove. The three named gestures cover the common cases, and `Pointer` stays for anything unusual. I also considered interpolating by hand with vector arithmetic, but `Vector2.Lerp` from UnityEngine, which the file already imports, expresses it directly.

Edge cases come down to the frame count. For `Drag`, the number of steps is clamped to at least 1 with `System.Math.Max`, so a zero or tiny duration still produces one move frame that lands on `to` before the release. The step fraction is `(float)i / n` for i from 1 to n, so the last move is exactly `to` and the first move is already off `from`; the press frame itself sits at `from`. For `Hold`, the loop runs while `i > 1`, so together with the initial press there are `Frames(seconds)` down frames in total, and never fewer than one even when seconds rounds to 0.

Some worked values. `Drag(new Vector2(0, 0), new Vector2(3, 0), .05f)` gives `Frames` = Round(3) = 3. The frames are: down at (0,0), then down at (1,0), (2,0) and (3,0), then up at (3,0), which is five frames in all. With the default .25 seconds there are 15 move steps, so 17 frames. `Hold(p, 1)` gives one press frame plus 59 more down frames, 60 held frames, then the release, 61 frames overall. `Click(p)` is always exactly two frames. Nothing existing changes: `Make`, `Ent`, `Rect`, `Near` and `Pointer` keep their signatures and results. The `World(...)` registrations in the host are a different `World` and are untouched.

Tests for the helper itself should pin down these counts and positions. Put a component that records each frame's pointer position and button state under the pointer. A click should record down then up at the same point. A drag should start down at `from`, end down at `to`, and release at `to`, with the step count matching `Frames`. A hold should record the expected number of down frames before the release. The header comment is updated to mention clicks, holds and drags.

@@ -1,5 +1,6 @@
 // Test helper: a fresh scene on the stand-in engine (app object, main camera, scene with an optional floor,
-// an empty "ui" sub-scene), entities and UI objects on it, frames, the pointer, and near-equality.
+// an empty "ui" sub-scene), entities and UI objects on it, frames, the pointer (single frames, clicks, holds
+// and drags), and near-equality.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -54,8 +55,11 @@
 	}
 
 	public static void Run(float seconds) {
-		for (int i = (int)System.Math.Round(seconds * 60); i > 0; i--) Engine.Frame();
+		for (int i = Frames(seconds); i > 0; i--) Engine.Frame();
 	}
+
+	// Seconds as a count of 60-per-second frames, rounded; shared by Run and the pointer gestures.
+	static int Frames(float seconds) => (int)System.Math.Round(seconds * 60);
 
 	// One frame with the pointer over a world point.
 	public static void Pointer(Vector2 p, bool down) {
@@ -63,6 +67,28 @@
 		Engine.Frame();
 	}
 
+	// A press and release over a world point: one frame down, then one frame up.
+	public static void Click(Vector2 p) {
+		Pointer(p, true);
+		Pointer(p, false);
+	}
+
+	// A press held over a world point for the given seconds (at least one frame down), then a release there.
+	public static void Hold(Vector2 p, float seconds) {
+		Pointer(p, true);
+		for (int i = Frames(seconds); i > 1; i--) Pointer(p, true);
+		Pointer(p, false);
+	}
+
+	// A press at from, a move to to over the given seconds with the button held (one step per frame, at least
+	// one, the last exactly on to), then a release at to on a frame of its own.
+	public static void Drag(Vector2 from, Vector2 to, float seconds = .25f) {
+		Pointer(from, true);
+		int n = System.Math.Max(1, Frames(seconds));
+		for (int i = 1; i <= n; i++) Pointer(Vector2.Lerp(from, to, (float)i / n), true);
+		Pointer(to, false);
+	}
+
 	public static void Near(Vector2 want, Vector2 got, float tol = .01f) =>
 		Assert.True(Vector2.Distance(want, got) <= tol, $"expected {want}, got {got}");
 }
